Rebuilding the client packages can destroy the ones already being served. An existing archive is removed before its replacement has been built, so a failure while zipping leaves clients with no archive or a broken one, next to a manifest that still advertises it. The first client package is also updated before the second is known to build.

Please keep the existing download archive, update archives and manifests untouched until their replacements are complete, and hold back both update packages until both are ready. Failed runs should leave no half-written files behind. Needing disk space for old and new together is fine.

The weak spot is ZipWithOverwrite. It calls File.Delete on the destination and only then starts ZipFile.CreateFromDirectory against the same path. The deletion is there for a good reason, because CreateFromDirectory refuses to write over an existing file, but it means the good archive is gone before anything is known about the new one. A full disk or an unreadable source file at that point costs the server a package that was working a moment earlier.

CreateUpdateZipAndManifest makes this worse, because the archive and manifest.xml belong together. The archive is replaced first and the manifest is saved afterwards, straight over the old one. If zipping throws, the old manifest survives and names autoupdate.zip as its payload, while that file is either missing or truncated. ExtractMsiPackages then adds a third window: it finishes each package completely before looking at the next, so a problem in the second package shows up only after the first has already changed.

Take a server holding version 1.0 of both packages, with a run that brings 2.0, and suppose the disk fills while the first archive is being written. Under the present lines the 1.0 autoupdate.zip has been deleted, a partial file may sit in its place, and the manifest still says 1.0 with that payload. Under the new lines the partial data is in autoupdate.zip.new, the exception goes on upwards, the cleanup removes the .new file, and the 1.0 archive and manifest are exactly as they were.

For a second example, let the first package build fine and let the source folder of the second be missing. Today UniteAdminClient ends at 2.0 while UniteAssign stays at 1.0, even though the run as a whole fails. With the new order the first package's 2.0 files exist only under their pending names when the second one throws, so nothing is published and both folders stay at 1.0. That is a much easier state to reason about, and to retry from.

So I want two phases: build everything under a pending name, then swap. CreateUpdateZipAndManifest keeps its job but writes to the final path plus PendingSuffix, and records each final path in a list that ExtractMsiPackages owns. Only when the loop over clientPackages has completed does a second loop publish the recorded paths, in the order they were recorded. That keeps the archive ahead of its manifest, as it is now.

The obvious alternative is to build the archives in workingDir, which is a scratch area anyway. I decide against it because the temp folder may well be on another volume, and a move across volumes is really a copy that can fail halfway over the live file. On the same volume a moved file also keeps the permissions it received in the temp folder, which could leave a web server unable to read it. Building beside the destination avoids both: the file inherits from the right folder and the final step is a rename-style operation.

For the swap, File.Replace exchanges the contents in one call but demands that the destination exists, so a first run has to use File.Move instead. I pass null for the backup because nobody needs a leftover copy, and I ask it to ignore metadata errors, since failing to carry over attributes or access entries is no reason to reject a good archive. A destination that is locked against deletion still makes the run fail, as File.Delete does today.

Cleanup needs some care. A path goes into the list before its pending file is written, so that a half-written archive is covered as well as a finished one. DeletePending checks File.Exists first, which keeps it quiet for files already published and for a destination folder that does not exist; otherwise the finally block could hide the original exception. A process killed outright can still leave a .new file, so ZipToPending clears any such remnant before CreateFromDirectory would trip over it. The manifest needs no such step, because Save overwrites.

ZipWithOverwrite stays as the entry point for the single download archive and becomes build, publish, clean up. Its signature is unchanged, and the verbose message still gives the final name. What remains imperfect is the publishing loop itself: four files cannot be swapped as one unit, so a failure between two swaps can still leave a mixed state. That window is now a few renames long instead of spanning all the compression work. The price is that the old and new archives occupy the disk together for a while.

The startup mode that constructs this class just takes the integer result, so it needs no change. Tests should pin down that existing archives and manifests keep their exact contents when the second package cannot be built, that no .new file remains after success or failure, that a stale autoupdate.zip.new does not block a run, and that both an empty target and a populated one end up with the new files.

@@ -21,6 +21,9 @@
 {
     internal class FixAutoUpdate
     {
+        // Added to the final file name while a replacement is still being built beside it.
+        private const string PendingSuffix = ".new";
+
         private readonly string bundlePath;
         private readonly string targetFolder;
 
@@ -110,9 +113,27 @@
                 new[] {@"Ascom\Unite Assign", "UniteAssign"}
             };
 
-            foreach (var package in clientPackages)
-            {
-                CreateUpdateZipAndManifest(package);
+            // Nothing that is already served is touched until every package has been built, so a
+            // failure in one of them leaves all the existing archives and manifests in place.
+            var destinations = new List<string>();
+            try
+            {
+                foreach (var package in clientPackages)
+                {
+                    CreateUpdateZipAndManifest(package, destinations);
+                }
+
+                foreach (var destination in destinations)
+                {
+                    PublishPending(destination);
+                }
+            }
+            finally
+            {
+                foreach (var destination in destinations)
+                {
+                    DeletePending(destination);
+                }
             }
         }
 
@@ -166,11 +187,12 @@
             }
         }
 
-        private void CreateUpdateZipAndManifest(IReadOnlyList<string> package)
+        private void CreateUpdateZipAndManifest(IReadOnlyList<string> package, ICollection<string> destinations)
         {
             // For example, {"Ascom\Unite Admin", "UniteAdminClient"} zips workingDir\Ascom\Unite
             // Admin into targetFolder\UniteAdminClient\autoupdate.zip, then writes manifest.xml
-            // next to it.
+            // next to it. Both carry PendingSuffix until the caller publishes the final paths
+            // collected in destinations.
             var pacakgeName = package[1];
 
             StandardLog("CreateUpdateZipAndManifest " + pacakgeName);
@@ -195,23 +217,65 @@
             var destFolder = Path.Combine(targetFolder, pacakgeName);
             Directory.CreateDirectory(destFolder);
 
+            // Each path is recorded before its file is written, so that a half-written file is
+            // cleaned up as well.
             var destFullPath = Path.Combine(destFolder, "autoupdate.zip");
-            ZipWithOverwrite(sourceDirectoryName, destFullPath);
+            destinations.Add(destFullPath);
+            ZipToPending(sourceDirectoryName, destFullPath);
 
             var manifest = new XDocument(new XElement("manifest",
                                                                 new XElement("version", version),
                                                                 new XElement("payload", "autoupdate.zip")
                                                         ));
-            manifest.Save(Path.Combine(destFolder, "manifest.xml"));
+            var manifestPath = Path.Combine(destFolder, "manifest.xml");
+            destinations.Add(manifestPath);
+            manifest.Save(manifestPath + PendingSuffix);
         }
 
         private void ZipWithOverwrite(string sourceDirectoryName, string destinationArchiveFileName)
         {
+            try
+            {
+                ZipToPending(sourceDirectoryName, destinationArchiveFileName);
+                PublishPending(destinationArchiveFileName);
+            }
+            finally
+            {
+                DeletePending(destinationArchiveFileName);
+            }
+        }
+
+        private void ZipToPending(string sourceDirectoryName, string destinationArchiveFileName)
+        {
             DebugLog($"Zipping {sourceDirectoryName} into {destinationArchiveFileName}");
-            // ZipFile.CreateFromDirectory throws when the destination file already exists, so any
-            // earlier archive is removed first.
-            File.Delete(destinationArchiveFileName);
-            ZipFile.CreateFromDirectory(sourceDirectoryName, destinationArchiveFileName);
+            // ZipFile.CreateFromDirectory throws when its output file already exists, so a pending
+            // archive left by an interrupted run is removed first.
+            DeletePending(destinationArchiveFileName);
+            ZipFile.CreateFromDirectory(sourceDirectoryName, destinationArchiveFileName + PendingSuffix);
+        }
+
+        private static void PublishPending(string destinationFileName)
+        {
+            var pendingFileName = destinationFileName + PendingSuffix;
+            // File.Replace requires an existing destination, which a first run does not have.
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(pendingFileName, destinationFileName, null, true);
+            }
+            else
+            {
+                File.Move(pendingFileName, destinationFileName);
+            }
+        }
+
+        private static void DeletePending(string destinationFileName)
+        {
+            var pendingFileName = destinationFileName + PendingSuffix;
+            // File.Delete throws when the folder is missing, which would hide the first error.
+            if (File.Exists(pendingFileName))
+            {
+                File.Delete(pendingFileName);
+            }
         }
 
         private void MovePluginToUniteClient(string plugin, string uniteClientFolder)
